Clearing an inlay slot right after equipment is shown in it can leave the slot looking filled. The old icon or potential image may still load into a slot that no longer holds an item. A cleared slot should stay blank until equipment is shown in it again, so players are not misled.

Showing equipment puts a SpriteLoader on the icon object and gives it an atlas path and a sprite name. The image therefore arrives through a component that lives on the sprite's object. Clear zeroes mEquipGUID and mEquipTabID and sets atlas and spriteName to null on both sprites, but it never touches the loaders. A loader that has not finished when Clear runs stays attached and can write its image back afterwards. SpriteLoader probably does its work in Start or after an asynchronous load, which would make this window real; that still has to be checked.

Take a slot shown with GUID 1001 and cleared in the same frame. Under the present lines EquipGUID reads 0 and both sprites are blank at first, yet the icon's loader still holds the path and name for that equipment and can fill the icon again. The player then sees an item the slot does not have. Under the new lines the GUID still becomes 0, but both loaders are gone before the sprites are blanked, so nothing attached to them is left to restore the picture. The inlay view calls Clear itself and also triggers the slot's OnClick, so emptying a slot is an ordinary step there.

The removal that Clear needs already exists twice in the showing path, once for the icon and once for the potential image. I move it into one private method, RemoveLoader, and call it from all four places instead of writing a third and fourth copy. It keeps DestroyImmediate, because plain Destroy leaves the component alive until the frame ends, which is too late both for adding a new loader and for a clear in the same frame. Blanking the sprites again a frame later would only guess at when loading finishes.

In Clear the loaders go before the fields are nulled, so anything a loader does to its sprite while being destroyed is overwritten by the blanking. A slot that has never shown anything has no loader, and the null check covers that. A test should show equipment, clear at once, let some frames pass, and check that both sprites stay blank with no SpriteLoader on them. It should then show other equipment and check that its images load. If SpriteLoader hands its work to a callback that outlives the component, that class would need its own check too.

@@ -42,13 +42,7 @@
 
         // Any earlier loaders are removed first, so a slot re-shown with other equipment loads
         // its new images.
-        SpriteLoader oldIconLoader = icon.gameObject.GetComponent<SpriteLoader>();
-        if (null != oldIconLoader)
-        {
-            // Destroy would leave the old loader on the object until the frame ends.
-            // DestroyImmediate removes it before the new one is added.
-            DestroyImmediate(oldIconLoader);
-        }
+        RemoveLoader(icon);
         {
             SpriteLoader loader = icon.gameObject.AddComponent<SpriteLoader>();
             loader.atlasPath = pField.mEquipAltasName;
@@ -56,11 +50,7 @@
 
         }
 
-        SpriteLoader oldPotentialLoader = potential.GetComponent<SpriteLoader>();
-        if (null != oldPotentialLoader)
-        {
-            DestroyImmediate(oldPotentialLoader);
-        }
+        RemoveLoader(potential);
         {
             EquipArchive pArchive = null;
             if (mIsPackage)
@@ -95,10 +85,24 @@
         mEquipGUID = 0;
         mEquipTabID = 0;
 
+        // A loader left behind could still put its image into the emptied slot.
+        RemoveLoader(icon);
+        RemoveLoader(potential);
+
         icon.atlas = null;
         icon.spriteName = null;
         potential.atlas = null;
         potential.spriteName = null;
+    }
+
+    private void RemoveLoader(UISprite sprite)
+    {
+        SpriteLoader oldLoader = sprite.GetComponent<SpriteLoader>();
+        if (null != oldLoader)
+        {
+            // Destroy would leave the old loader on the object until the frame ends.
+            DestroyImmediate(oldLoader);
+        }
     }
 
     public void OnClick()
